When a font is replaced with raw font bytes, the object goes on carrying the name of the font it used to be. Lookups by name then find the new font under the old name and miss it under its real one. Let callers ask for the name to be taken from the supplied bytes during a replacement, and let them read the name held in a font's current bytes without changing anything. If the name is requested but the bytes hold none that can be read, fail before the document is touched. Existing calls must behave as they do today.

ReplaceFont(byte[]) does two things to the object: it stores the object number that the engine returns and it stores the bytes. Its own comment admits the gap, saying that it leaves Name as it was. After the call ObjNum and FontData describe the new font and Name describes the old one, so the object contradicts itself.

That matters because Name is how the rest of the program finds a font. The font collection compares a trimmed, lower-cased Name with the text it is given, and also matches a pattern against Name. A replaced font therefore answers to a name that no longer fits it, and a search for the real name finds nothing.

Take a font with Name "Helvetica" and ObjNum 12, and bytes whose internal name is "Example-Bold". If the engine returns 31, the present code leaves ObjNum at 31, FontData holding the new bytes and Name still "Helvetica". With the new option switched on, the same input ends with ObjNum 31, the same FontData and Name "Example-Bold". With the option off, or through the existing one-argument call, the result is still "Helvetica".

A caller could work around this today, since Name has a public setter. But the caller would need to know the name, and with nothing more than a byte array the only honest source is the font file itself. Reading that belongs next to FontData, not in every place that replaces a font.

I want the new behaviour to be opt-in. Changing the one-argument method would alter Name for callers who may depend on finding the font under its former name, and Name probably also feeds conversions and native calls elsewhere that expect a name they already know. A second overload with a useFontDataName flag leaves the existing signature alone, and passing false simply forwards to it. I prefer an overload to an optional parameter because the one-argument method then stays exactly the member it is, for delegates as well as for ordinary calls.

Which name to read is a real choice, because a font file carries several: family, subfamily, full name and PostScript name. I take the PostScript name, name id 6. It is the one a PDF normally uses to identify a TrueType or OpenType font, it is a single token, and it tells bold from regular where the family name does not. Whether the engine writes that same name into the replaced font object still has to be checked against a reopened document.

The lookup is small. A TrueType or OpenType file begins with a version tag, then a table count at byte 4 and sixteen-byte table records from byte 12. I look for the record tagged "name", follow its offset, and walk twelve-byte name records until one has id 6. All numbers in the format are big-endian, so two short helpers read them explicitly and the result does not depend on the machine's byte order.

Text encoding depends on the platform of the record. Macintosh records hold one byte per character, while Unicode and Windows records hold UTF-16 big-endian. For "Example-Bold" that means 12 bytes in the first case and 24 in the second, and both decode to the same string. PostScript names are restricted to printable ASCII, so ASCII decoding is enough for the Macintosh case, and the first usable record is as good as any later one.

Font collections need one extra step. They start with "ttcf", and the offset of the first member sits at byte 12. I read the first member only, because the replacement call has no way to say which one is meant. Table offsets inside a collection count from the start of the file, so the member's start is added when finding table records but not when following the name table's offset. The engine probably uses the first member as well, but that should be confirmed with a real collection.

Damaged or cut-off bytes should lead to "no name", not to an index error from deep inside a helper. Reads beyond the end therefore give zero, which matches neither an accepted version, the name table tag nor id 6. The string itself gets an explicit check: a record of zero length, or one whose text would run past the end of the array, is skipped and the search goes on to the next record.

Bytes in another container, such as a web font that starts with "wOFF" or a Type 1 program, do not carry an accepted version tag, so the reader returns null. If the caller asked for the name in that case, I throw an ArgumentException before the engine is called. With the earlier example, ObjNum stays 12, Name stays "Helvetica" and FontData is not touched. Keeping the old name silently would bring back the very mismatch the caller asked to avoid. A caller who is content with the old name can still use the one-argument method, which goes straight to the engine with whatever bytes it gets.

The order in the successful case matters too. The name is read first, the existing method then performs the replacement, and Name is assigned last. If the engine throws, Name still agrees with the font object that is in place.

I also want the name readable without a replacement, through ReadFontDataName. The collection's way of adding a font from bytes assigns FontData after the font is created, so those fonts can have a Name that differs from what their bytes say, and a caller may want to compare the two. It is a method and not a property because it parses the data on every call. It gives null when FontData is missing or has no readable name, since merely asking is not an error. The comment on Name should say that it does not follow FontData, so that nobody assumes a link that is not there.

Tests can build tiny fonts by hand: one table record and one name record are enough. They should pin the Windows and Macintosh encodings, a collection whose first member starts at a nonzero offset, a record of another id placed before id 6, and a record whose text runs past the end. For replacement they should pin that the one-argument call and the false flag keep Name, that true sets it, and that unreadable bytes with true throw while ObjNum, FontData and Name all keep their values and the engine is never called.

@@ -5,12 +5,15 @@
  * are meant. Only the constructors that take an engine set _engine, so a font built from a name
  * alone only carries a name. For native calls, ToPdfiumStruct copies the font into unmanaged
  * memory laid out as PdfiumFont and returns a FontHandle, which frees that memory on Dispose.
+ * The PostScript name stored inside raw TrueType or OpenType data can be read on its own, or
+ * taken over as Name when a font is replaced by such data.
  */
 using IronSoftware.Abstractions.Pdf;
 using IronSoftware.Drawing;
 using Iron.Drawing.Internal;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using IronSoftware.Abstractions;
 using IronSoftware.Pdfium;
 
@@ -38,6 +41,24 @@
         private float _fontSize = 18;
 
         /// <summary>
+        /// The version tags a single TrueType or OpenType font can start with: 1.0, "OTTO" and
+        /// "true".
+        /// </summary>
+        private const uint TrueTypeVersion = 0x00010000;
+        private const uint OpenTypeCffVersion = 0x4F54544F;
+        private const uint AppleTrueTypeVersion = 0x74727565;
+        /// <summary>
+        /// "ttcf", the first four bytes of a file that holds several fonts.
+        /// </summary>
+        private const uint FontCollectionTag = 0x74746366;
+        /// <summary>
+        /// "name", the table that holds the font's names.
+        /// </summary>
+        private const uint NameTableTag = 0x6E616D65;
+        private const int PostScriptNameId = 6;
+        private const int MacintoshPlatformId = 1;
+
+        /// <summary>
         /// Needs Name to be set; the name-based constructors always set it, while the engine
         /// constructors take whatever name they are given.
         /// </summary>
@@ -80,6 +101,10 @@
         /// </summary>
         public bool IsEmbedded { get => _isEmbedded; private set => _isEmbedded = value; }
         public bool IsBitmapFont { get => _isBitmapFont; private set => _isBitmapFont = value; }
+        /// <summary>
+        /// Does not follow FontData: storing other bytes leaves it as it was. ReadFontDataName
+        /// gives the name held in the bytes.
+        /// </summary>
         public string Name { get => _name; set => _name = value; }
         public orrbjr FontType { get => _fontType; private set => _fontType = value; }
         public uint FontStart { get => _fontStart; private set => _fontStart = value; }
@@ -165,6 +190,15 @@
         }
 
         /// <summary>
+        /// Reads the PostScript name stored in FontData and leaves Name alone. Returns null when
+        /// there is no data or no name can be read from it. The data is parsed on every call.
+        /// </summary>
+        public string ReadFontDataName()
+        {
+            return ReadPostScriptName(FontData);
+        }
+
+        /// <summary>
         /// Steps run in order: check the document, take the new data if any, then require non-empty
         /// data. Passing null keeps earlier FontData, for example the bytes stored by
         /// DocumentFontCollection.AddFont(byte[]). IsEmbedded becomes true only when the engine
@@ -229,7 +263,8 @@
         }
 
         /// <summary>
-        /// Updates ObjNum and FontData but leaves Name as it was.
+        /// Updates ObjNum and FontData but leaves Name as it was. The overload with
+        /// useFontDataName can update Name too.
         /// </summary>
         public DocumentFont ReplaceFont(byte[] fontData)
         {
@@ -238,10 +273,112 @@
             return this;
         }
 
+        /// <summary>
+        /// With useFontDataName set, Name becomes the PostScript name stored in fontData. The name
+        /// is read before the engine is called, so data without a readable name raises
+        /// ArgumentException and changes nothing. Without the flag this is ReplaceFont(byte[]).
+        /// </summary>
+        public DocumentFont ReplaceFont(byte[] fontData, bool useFontDataName)
+        {
+            if (!useFontDataName)
+            {
+                return ReplaceFont(fontData);
+            }
+
+            string fontDataName = ReadPostScriptName(fontData);
+            if (fontDataName == null)
+            {
+                throw new ArgumentException("No font name can be read from the font data provided.");
+            }
+
+            ReplaceFont(fontData);
+            Name = fontDataName;
+            return this;
+        }
+
         public override string ToString()
         {
             return
                 $"cmddod{"ObjNum = "}{ObjNum}{$"dbb"}{$"cmddod{"IsEmbedded = "}"}{IsEmbedded}{$"dbb"}{$"cmddod{"IsBitmapFont = "}"}{IsBitmapFont}{$"dbb"}{$"cmddod{"Name = "}"}{Name}{$"dbb"}{$"cmddod{"FontType = "}"}{FontType}{$"dbb"}{$"cmddod{"FontStart = "}"}{FontStart}";
+        }
+
+        /// <summary>
+        /// Finds the name table of a TrueType or OpenType font and returns the PostScript name in
+        /// it, or null. For a font collection the first font is used.
+        /// </summary>
+        private static string ReadPostScriptName(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            long start = 0;
+            if (ReadUInt32(data, 0) == FontCollectionTag)
+            {
+                start = ReadUInt32(data, 12);
+            }
+
+            uint version = ReadUInt32(data, start);
+            if (version != TrueTypeVersion && version != OpenTypeCffVersion && version != AppleTrueTypeVersion)
+            {
+                return null;
+            }
+
+            int tableCount = ReadUInt16(data, start + 4);
+            for (int i = 0; i < tableCount; i++)
+            {
+                long record = start + 12 + i * 16;
+                if (ReadUInt32(data, record) == NameTableTag)
+                {
+                    // Table offsets count from the start of the data, even inside a collection.
+                    return FindPostScriptName(data, ReadUInt32(data, record + 8));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first PostScript name record whose text lies inside the data, or null.
+        /// </summary>
+        private static string FindPostScriptName(byte[] data, long table)
+        {
+            int count = ReadUInt16(data, table + 2);
+            long strings = table + ReadUInt16(data, table + 4);
+
+            for (int i = 0; i < count; i++)
+            {
+                long record = table + 6 + i * 12;
+                int length = ReadUInt16(data, record + 8);
+                long offset = strings + ReadUInt16(data, record + 10);
+
+                if (ReadUInt16(data, record + 6) != PostScriptNameId || length == 0 || offset + length > data.Length)
+                {
+                    continue;
+                }
+
+                // Macintosh records use one byte per character, the others big-endian UTF-16.
+                Encoding encoding = ReadUInt16(data, record) == MacintoshPlatformId
+                    ? Encoding.ASCII
+                    : Encoding.BigEndianUnicode;
+                return encoding.GetString(data, (int)offset, length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Big-endian read that gives 0 past the end, so cut-off data simply yields no name.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, long offset)
+        {
+            return offset + 2 <= data.Length ? (data[offset] << 8) | data[offset + 1] : 0;
+        }
+
+        private static uint ReadUInt32(byte[] data, long offset)
+        {
+            return ((uint)ReadUInt16(data, offset) << 16) | (uint)ReadUInt16(data, offset + 2);
         }
 
         /// <summary>
